Once a credential has responded, the credential walk is finished for as long as the object lives. If that credential later stops working, the others can never be tried again. Callers should be able to begin another discovery run on the same object, with the remembered credential offered first and the rest still reachable, and to tell a used-up list from a run that already has its answer. A remembered position that the list does not hold must not take the first turn, and a success reported after the list is used up must not be recorded as the responder. Existing calls otherwise behave as today.

The class walks a list of credentials and remembers which one last got an answer. The state is small: `_curPos`, `_respondingPos` and the flag `_respondedInCurrentRun`. The flag's name speaks of a current run, which implies that there is a next one, yet its own comment admits that nothing in the class clears it. The first success therefore settles the object for good.

The effect shows with three credentials at indexes 0, 1 and 2 and a remembered responder of 1. The walk starts at -1, so credential 1 is current. It answers, `SetRespondingCredential` raises the flag, and from then on `MoveNext` returns false at its very first check. If the device's password is changed an hour later, `GetCurrent` keeps giving credential 1, `MoveNext` keeps refusing, and credentials 0 and 2 are out of reach, although one of them may be the right one.

`MoveToBeginIfEndIsReached` does not help. It only acts when `_curPos` has reached the list's count, and after a success `_curPos` is -1. It also leaves the flag alone, and rightly so: it rewinds within a run, and I don't want a rewind to reopen a walk that has its answer. Starting over is a different intention and deserves its own operation, so I add `StartNewRun`, which clears the flag and puts the position back where a walk begins.

In the example, a new run sets `_curPos` to -1 again, so credential 1 is offered first, which is still the best guess. If it is silent, `MoveNext` goes to 0 and then to 2. If 2 answers, `_respondingPos` becomes 2, and the run after that offers 2, then 0, then 1. Remembering the new responder needs no extra code, because `SetRespondingCredential` already stores the current position when it is not -1; it only has to be allowed to run again.

I considered having the class reopen the run by itself, for instance by clearing the flag when `MoveNext` is called after a success. That would break the present contract. `Device` assigns the result of `MoveNext` to a variable called `hasMoreCredentials` for both SNMP and CLI, so a true value after a success would probably send it on to credentials it has no need to try. Only the caller knows when a run is over, so the caller should say so.

The caller also needs something to base that decision on. Today false from `MoveNext` has two meanings: the list is used up, or a credential has already responded. I add `HasRespondedInCurrentRun` to separate them and mention it in a comment on `MoveNext`. I make it a method and not a property, which matches `GetCurrent` and adds no public property that a serializer would pick up if such an object is ever written out.

Reusing the object makes two existing weak spots matter more, because a bad `_respondingPos` would now spoil the start of every run. The first is a success reported after the end. With three credentials and no remembered one, the walk goes 0, 1, 2, and the next `MoveNext` leaves `_curPos` at 3. If `SetRespondingCredential` is called then, it stores 3 as the responder and sets `_curPos` to -1. `GetCurrent` then indexes the list at 3, which throws inside its try, so no credential comes back, and the rewind no longer applies because -1 is below the count.

Past the end there is no current credential to credit, so I ignore the report: the position stays at 3, the flag stays down, and `MoveToBeginIfEndIsReached` takes the walk back to 0. Guessing that the last credential was meant would be tempting, but a delayed answer could belong to any of them. For this to work, the flag has to be raised after the position check and not before it, otherwise an ignored report would still close the run.

The second weak spot is the index given to the constructor. It is compared only with -1, so an index of 5 for a list of three starts the walk at -1 and the first `GetCurrent` fails in the same way before `MoveNext` reaches index 0. Under the new rule, a remembered index counts only if the list holds it. The walk then starts at 0, the first `GetCurrent` gives the first credential, and `MoveNext` continues with 1 and 2. Valid indexes and -1 start exactly where they start now, including a one-element list with index 0.

The starting rule is written out twice at present, in the constructor and in the rewind, and a new run would be a third copy. I put it in `GetFirstPosition`, so that the three cannot drift apart. It rests on a small range check, `IsInList`, which also serves the late-success case and replaces the long condition in `GetCurrent` with the same meaning. The check tolerates a null list, because the constructor accepts one today without touching it, and that should not turn into an exception.

There are limits I accept. An answer that belongs to the previous run but arrives after `StartNewRun` is credited to whatever is current at that moment; the class has no notion of which request an answer belongs to, and the caller has to keep the two apart. I add no locking either, since the existing members have none. And apart from the two weak spots, nothing changes for a device until its owner calls `StartNewRun`; where that belongs in the polling cycle still has to be checked and is a separate step.

Tests should pin the order 1, 0, 2 in a second run when the responder is 1, and the order 2, 0, 1 once 2 has taken over. They should also check that `MoveNext` still returns false after a success when no new run is started, that `HasRespondedInCurrentRun` is false after plain exhaustion and true after a success, that a late success leaves the rewind working, and that an index of 5 in a list of three yields the first credential at once.

@@ -4,6 +4,10 @@
  * GetCurrent, advance with MoveNext, record success with SetRespondingCredential, and rewind with
  * MoveToBeginIfEndIsReached once the list is used up. A position of -1 means the responding
  * credential is the current one.
+ *
+ * A run may walk the list any number of times and is settled by the first response. StartNewRun
+ * opens the next one: the remembered credential is offered first again, and the others are within
+ * reach in case it has stopped working.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,8 @@
         private int _curPos;
         private int _respondingPos;
         /// <summary>
-        /// Once set, MoveNext returns false and SetRespondingCredential does nothing; nothing in
-        /// this class clears it.
+        /// Once set, MoveNext returns false and SetRespondingCredential does nothing until
+        /// StartNewRun clears it.
         /// </summary>
         private bool _respondedInCurrentRun;
 
@@ -34,9 +38,7 @@
         {
             _credentialsList = credentialsList;
             _respondingPos = respCredentialndex;
-            // With a known responder the walk starts at -1 so that credential comes first; without
-            // one it starts at index 0.
-            _curPos = respCredentialndex == -1 ? 0 : -1;
+            _curPos = GetFirstPosition();
         }
 
         public void SetRespondingCredential()
@@ -45,14 +47,24 @@
             {
                 return;
             }
-            _respondedInCurrentRun = true;
             if (_curPos != -1)
             {
+                // Past the end no credential is current, so there is none to remember. The run stays
+                // open and MoveToBeginIfEndIsReached can still rewind it.
+                if (!IsInList(_curPos))
+                {
+                    return;
+                }
                 _respondingPos = _curPos;
                 _curPos = -1;
             }
+            _respondedInCurrentRun = true;
         }
 
+        /// <summary>
+        /// Advances to the next credential of the run. False means either that the list is used up
+        /// or that a credential has already responded; HasRespondedInCurrentRun tells which.
+        /// </summary>
         public bool MoveNext()
         {
             if (_respondedInCurrentRun)
@@ -76,6 +88,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True once a credential has responded in the current run, false while none has, even if
+        /// the whole list has been tried.
+        /// </summary>
+        public bool HasRespondedInCurrentRun()
+        {
+            return _respondedInCurrentRun;
+        }
+
+        /// <summary>
+        /// Opens a new run from any point of the walk. The remembered credential, if the list holds
+        /// it, becomes current again; when it no longer answers, MoveNext goes on to the others and
+        /// SetRespondingCredential can replace it.
+        /// </summary>
+        public void StartNewRun()
+        {
+            _respondedInCurrentRun = false;
+            _curPos = GetFirstPosition();
+        }
+
         public T GetCurrent()
         {
             try
@@ -85,7 +117,7 @@
                     return _credentialsList[_respondingPos];
                 }
 
-                if (_credentialsList != null && _credentialsList.Any() && _curPos >= 0 && _curPos < _credentialsList.Count)
+                if (IsInList(_curPos))
                 {
                     return _credentialsList[_curPos];
                 }
@@ -102,8 +134,22 @@
         {
             if (_curPos >= _credentialsList.Count)
             {
-                _curPos = _respondingPos == -1 ? 0 : -1;
+                _curPos = GetFirstPosition();
             }
+        }
+
+        /// <summary>
+        /// Where a walk starts: at -1 when there is a remembered credential, so that it comes first,
+        /// otherwise at index 0. A remembered index that the list does not hold counts as none.
+        /// </summary>
+        private int GetFirstPosition()
+        {
+            return IsInList(_respondingPos) ? -1 : 0;
+        }
+
+        private bool IsInList(int pos)
+        {
+            return _credentialsList != null && pos >= 0 && pos < _credentialsList.Count;
         }
 
         protected static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
